When browsing favourite cards, only the place where the finger lifts decides what happens. A quick swipe to the left that ends right of centre goes to the previous card, and a short one that ends near the middle just springs back. Quick swipes should step in the direction the finger moved, wherever on the screen they end. Slow drags must keep working as they do now.

At release the code looks at one value, mCharaTargetPos.x, the finger's horizontal place in the view's local space. If its absolute value exceeds DRAG_THRESHOLD, which is 0.2, dir becomes the opposite sign of that position; otherwise dir stays 0 and the character returns to the centre. Nothing remembers where the drag began or how long it took, so a swipe's own direction never enters the decision. That suits someone who carries the character slowly to one side and lets go, but it misreads a flick that does not start at the centre.

Take a swipe from x = 1.5 to x = 0.5 in 0.15 seconds. The finger moves left, yet the present test sees 0.5 and gives -1, the previous card. With the start remembered, the movement is -1.0, so the result is +1, the next card. A shorter flick from 0.25 to 0.1 in the same time gives 0 today, because 0.1 is inside the threshold; its movement of -0.15 gives +1 instead. If the first swipe takes a full second, it is an ordinary drag and still gives -1.

I considered judging every drag by its movement from the start, which would need no timing. That would change slow drags too: the character's target is the finger's absolute position, so a player who carries it to the right side and releases expects the side to count. Lowering DRAG_THRESHOLD would not help either, since it makes the wrong-direction case more likely. So I keep the position rule and let a flick take precedence only when the drag is both brief, at most 0.25 seconds, and has moved more than 0.1 local units. Both figures are a matter of feel and probably want tuning on a device.

The start has to be taken after mCharaTargetPos is computed for the Begin event, so that start and release are measured in the same local space. I use unscaled time so that a changed time scale cannot stretch the window for a flick. A quick touch that hardly moves, say from 0.5 to 0.55, is not a flick and falls through to the old rule, giving -1 as before. The existing sound sits inside the branch that sets dir, so a flick that changes the card plays it as well. I still have to check that the drag handler reports Begin close to the moment of touch; if it waits for some movement first, the measured distance will be a little short.

A test should pin down the two quick swipes above and their mirror images, the slow version of the first one, and a quick touch with almost no movement on each side of the threshold. It should also cover a drag released just after the time limit, which must follow the position rule. The comment on DRAG_THRESHOLD needs to say that it no longer governs flicks.

@@ -68,10 +68,18 @@
         private float mCharaEdgeX;
         private BattleTopDragHandler mDragHandler;
         /// <summary>
-        /// Horizontal local offset, at release, that the character must exceed for the drag to
-        /// change the card.
+        /// Horizontal local offset, at release, that the character must exceed for a drag that is
+        /// not a flick to change the card.
         /// </summary>
         private const float DRAG_THRESHOLD = 0.2f;
+        /// <summary>
+        /// A drag that ends within this many seconds and has moved sideways by more than
+        /// FLICK_MIN_DISTANCE is a flick, and steps in the direction it moved.
+        /// </summary>
+        private const float FLICK_MAX_SECONDS = 0.25f;
+        private const float FLICK_MIN_DISTANCE = 0.1f;
+        private float mDragStartX;
+        private float mDragStartTime;
         private bool mDragEnabled;
         private Dictionary<Tribe, ParticleSystem> mTribeBgEffects;
         private Dictionary<Tribe, ParticleSystem> mTribeCharaEffects;
@@ -355,17 +363,27 @@
             mCharaTargetPos = mTransform.InverseTransformPoint(worldPos);
             mCharaTargetPos.y = mCharaTargetPos.z = 0f;
 
+            if (dragState == DragState.Begin)
+            {
+                mDragStartX = mCharaTargetPos.x;
+                mDragStartTime = Time.unscaledTime;
+            }
+
             if (dragState == DragState.End)
             {
                 mIsDragging = false;
                 int dir = 0;
-
-                // Releasing past 0.2 picks the opposite sign. For example, x = 0.5 (dragged right)
-                // gives -1, the previous card, and x = -0.5 gives +1, the next card. Otherwise dir
+                float movedX = mCharaTargetPos.x - mDragStartX;
+                bool isFlick = Time.unscaledTime - mDragStartTime <= FLICK_MAX_SECONDS
+                    && Mathf.Abs(movedX) > FLICK_MIN_DISTANCE;
+
+                // A flick is judged by its movement, any other drag by where it is released. The
+                // opposite sign is picked: x = 0.5 (dragged right) gives -1, the previous card, and
+                // x = -0.5 gives +1, the next card. Without a flick or a release past 0.2, dir
                 // stays 0 and the character slides back to the centre.
-                if (Mathf.Abs(mCharaTargetPos.x) > DRAG_THRESHOLD)
-                {
-                    dir = (int)Mathf.Sign(-mCharaTargetPos.x);
+                if (isFlick || Mathf.Abs(mCharaTargetPos.x) > DRAG_THRESHOLD)
+                {
+                    dir = (int)Mathf.Sign(isFlick ? -movedX : -mCharaTargetPos.x);
                     AudioManager.PlayAudioEvent("sfx_sys006");
                 }
 
